The add-windows-services helper always starts both agent services as soon as it has created or updated them. That gets in the way when someone installs the agent on a machine that is not ready to run it yet, for example before its configuration is finished, or during image preparation. Today they have to install and then stop both services by hand. I want an optional `--no-start` argument after the command that registers or updates the services and leaves them stopped. Giving it to remove-windows-services should be rejected, because stopping is meaningless there.

RunInstallationCommandAsync reads the helper command from args[1] and switches on it. The add-windows-services branch finds the running executable and calls CreateOrUpdateAsync for MainServiceInfo and then for SupervisorServiceInfo. It then runs StartWithWaitAsync on the main service and, after that, on the supervisor, each with the 60-second timeout and the ApplicationStopping token. Creating and starting always happen together in that branch. No argument can ask it to stop after the services are registered. Anything past args[1] is never read.

The gap is specific to this method. Registering a service and starting it are two different decisions. The branch already does them in two phases: both services are created or updated first, and only then started. So the natural cut already exists in the code. A flag only has to allow leaving before the second phase.

I keep the option parsing light and let it ignore what it does not recognise. This is deliberate. The same argument array is probably handed to the host builder too, so extra arguments like configuration overrides may legitimately sit after the command. A strict parser that threw on anything unknown would break invocations that work today. So I loop from index 2 to the end and look only for an ordinal match on "--no-start". When it is found, a local skipStart becomes true. The loop sits right after command is read, outside the switch, so both branches can see the result. A plain for loop avoids depending on LINQ in a file whose imports don't show it.

In the add branch, the check comes after both CreateOrUpdateAsync calls and before the first StartWithWaitAsync. When skipStart is set, I log an information message that says the services were configured but not started, and I break out of the case. That keeps the existing create-then-start ordering, and the update path with forceStop: true stays as it is. Starting is the only thing skipped. A service that forceStop stopped during the update therefore stays stopped, which is exactly what someone asking for --no-start wants. I update the comment above the start calls so it says the starts only happen without the option.

For remove-windows-services, --no-start has no meaning. Accepting it silently would suggest it changes something. I throw an ArgumentException naming the option before the "Removing Windows Services" log line and before any DeleteAsync call. The try block catches only WindowsServiceException, so this ArgumentException reaches the caller the same way the unknown-command and missing-command errors already do. Nothing is deleted in that case. The default branch stays as it is. An unknown command followed by --no-start still throws "Unknown helper command" unchanged.

Two examples. With args of some first argument, "add-windows-services" and "--no-start": today the third element is ignored, both services are created or updated, and then both are started, each start waiting up to 60 seconds. With the change, both are still created or updated, nothing is started, and the new information message is logged. With some first argument, "remove-windows-services" and "--no-start": today both services are deleted. With the change, an ArgumentException propagates and neither service is touched. Any invocation without "--no-start" behaves exactly as before, including ones that carry other trailing arguments.

The match is case-sensitive and ordinal, like the command switch itself, which compares strings exactly. "--No-Start" is therefore treated as an unrelated argument and ignored, not honoured. Repeating the flag is harmless. Position also does not matter, as long as the flag comes after the command.

I also update the header comment. It says the method starts the services. It should now say this happens unless --no-start follows the command, and that the option is refused for removal.

A test should pin down four things. First, with --no-start, CreateOrUpdateAsync runs for both services but StartWithWaitAsync runs for neither. Second, without it, both starts still happen in main-then-supervisor order. Third, remove-windows-services with --no-start throws ArgumentException and never calls DeleteAsync. Fourth, an unrelated trailing argument on add-windows-services still starts both services. Because the method reaches the services through extension methods on the options, the test probably needs a substitute for the service layer, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Runs the helper command named by the second command-line argument, installing or removing the
  * agent's two Windows services described by the host's AgentOptions. "add-windows-services"
  * creates or updates the main service and the supervisor service so they launch the running
- * executable, then starts them. "remove-windows-services" deletes them. Every service operation
+ * executable, then starts them unless "--no-start" follows the command, in which case they are
+ * left stopped. "remove-windows-services" deletes them and rejects "--no-start". Every service operation
  * gets a 60-second timeout and the host's stopping token. A WindowsServiceException is logged as
  * critical and swallowed, while argument errors reach the caller.
  */
@@ -31,6 +32,15 @@
         var lifetime = host.Services.GetRequiredService<IHostApplicationLifetime>();
         var timeout = TimeSpan.FromSeconds(60);
         var command = args[1];
+
+        // Options after the command are optional. Unrecognised ones are left alone, as they may be
+        // meant for the host's own configuration.
+        var skipStart = false;
+        for (var i = 2; i < args.Length; i++)
+        {
+            if (string.Equals(args[i], "--no-start", StringComparison.Ordinal))
+                skipStart = true;
+        }
         try
         {
             switch (command)
@@ -49,12 +59,24 @@
                     var supervisorService =
                         await windowsServices.SupervisorServiceInfo.CreateOrUpdateAsync($"{executablePath} supervisor --windows-service", timeout, forceStop: true, lifetime.ApplicationStopping);
 
-                    // The main service is started and waited for before the supervisor is started.
-                    // Each start can wait up to the 60-second timeout.
+                    // With --no-start the services are only registered or updated and stay stopped.
+                    if (skipStart)
+                    {
+                        logger.LogInformation("Windows Services configured but not started because --no-start was given");
+                        break;
+                    }
+
+                    // Otherwise the main service is started and waited for before the supervisor is
+                    // started. Each start can wait up to the 60-second timeout.
                     await agentServiceInfo.StartWithWaitAsync(timeout, lifetime.ApplicationStopping);
                     await supervisorService.StartWithWaitAsync(timeout, lifetime.ApplicationStopping);
                     break;
                 case "remove-windows-services":
+                    // Leaving services stopped has no meaning when removing them, so the option is
+                    // refused before anything is deleted.
+                    if (skipStart)
+                        throw new ArgumentException("The --no-start option only applies to add-windows-services");
+
                     logger.LogInformation("Removing Windows Services");
                     // Services are deleted with forceStop set, main service first, then
                     // the supervisor.
